The grievance lifecycle holds deadline dates for the filing letter, third-party resolution, mediation and arbitration, but it cannot say whether any of them has been missed. Anyone who wants to flag a late grievance has to combine dates and completion flags by hand, and can easily get the unanswered flags, the deadline day itself or an already decided grievance wrong. A lifecycle should be able to answer, for a given day, whether each of these four stages is overdue and whether any of them is. Validation and the data it carries should stay as they are.

The lifecycle class is a plain carrier of dates and flags. For the filing letter, third-party resolution, mediation and arbitration it has a nullable deadline date, and each of those stages also has a nullable completion flag. Nothing connects the two. The deadline is stored, but whether it has been missed is left for each reader to work out.

That question looks trivial and has three traps. The flag is a bool? and not a bool, so a test for false skips every stage nobody has answered yet, and those are the ones most likely to be late. The deadline may be null, which has to mean not overdue. And a grievance may be decided before it reaches every stage, so a leftover deadline on a later stage should not keep raising an alarm. I want those answers settled once, beside the fields they concern.

Take a mediation deadline of 15 March 2024 with IsMediationCompleted null. Today the object only hands back those two values, and a caller that checks for the flag being false concludes that nothing is late on any day. With the new method, asking as of 15 March gives false, because the deadline day still counts as on time, and asking as of 16 March gives true. Setting the flag to true turns the second answer into false, while setting it to false leaves it true.

The second example is an arbitration deadline of 1 June 2024, the arbitration flag null, and IsDecisionCompleted true. A bare comparison of the deadline against 1 July 2024 says late, and says so for ever. The new check gives false, because the decision ends the process. If IsDecisionCompleted is null or false, the same input gives true, which is right: the case is still running and the date has gone by.

I prefer one public method per stage, placed after that stage's deadline, plus HasOverdueStage for the overall question. A single method returning only yes or no would suit a list of grievances but not a form that wants to highlight the section that is late. The four stage methods stay one line long because the rule itself lives in one private helper, IsStageOverdue, and so the stages cannot drift apart.

These are methods and not computed properties on purpose. GrievanceDto exposes this type through its Lifecycle property, so the object is probably serialized as part of a larger payload, and a public getter would add a field to that payload. A method taking an argument is not picked up by the usual serializers or by data annotation validation, so what travels and what is validated both stay put.

The day comes in as a parameter instead of being read from the clock. A contract type may be used both on a server and in a client in different time zones, and near midnight the two would disagree about what today is. The caller knows which calendar day matters. It also makes the rule easy to test with fixed dates, and it lets a report ask what was late at the end of last month.

I considered expressing this as a validation attribute, since the class already leans on those for the decision stage. That would be the wrong tool. A missed deadline is a fact about the case and not a mistake in the input, and rejecting the object would stop someone from saving a late grievance, exactly when they need to update it. Overdue therefore stays a question that callers ask, and no existing input becomes invalid.

The filing letter stage needs one decision of its own. It also records when the employer received the letter, and it would be tempting to treat such a date as proof that the stage is finished. I leave that out and go by the completion flag alone, as for the other three stages. Guessing completion from other dates would give this stage a different rule, and could contradict a user who has deliberately left the step open. The comment on that method says so, because it is the likeliest surprise.

For a missing deadline, the helper relies on the lifted comparison: a null DateOnly? compared with less-than yields false, so no separate branch is needed. The completion tests compare with true explicitly, which groups null and false together as still open. I do not try to infer that an earlier stage is closed because a later one is complete. Whether stages may be skipped that way is a business question, and only the decision clearly ends everything.

Little else has to move. The header comment describes what the class offers, so it gains a sentence on the overdue checks; its remark that only the decision stage has conditional rules remains true, as the new methods impose nothing on input. Existing callers compile and behave as before. A caller starting from a grievance should still allow for Lifecycle being null, since it is a reference that may not be filled in.

Tests should pin down, for each stage, the day before the deadline, the day itself and the day after, with the flag null, false and true. A null deadline should give false for any day. A completed decision should silence all four stages even when every deadline is past. For HasOverdueStage, one late stage at a time is the useful shape, because it proves that each stage is consulted and that each method reads its own flag and its own date, which is the easiest slip to make in four near-identical lines.

@@ -4,7 +4,9 @@
  * review. Each stage has a nullable completion flag, meeting or deadline dates, and free-text
  * names and places capped by StringLength. Only the decision stage has conditional rules: once
  * IsDecisionCompleted is true, a status and a date are required, and any chosen status also
- * demands a date.
+ * demands a date. The filing letter, third-party, mediation and arbitration stages can also say
+ * whether they are overdue on a given day; that is a question for callers to ask and plays no part
+ * in validation.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -57,6 +59,14 @@
 
     public DateOnly? FileGrievanceLetterDeadlineDate { get; set; }
 
+    /// <summary>
+    /// Goes by the completion flag alone: a sent or received date does not close the stage.
+    /// </summary>
+    public bool IsFileGrievanceLetterOverdue(DateOnly asOfDate)
+    {
+        return IsStageOverdue(IsFileGrievanceLetterCompleted, FileGrievanceLetterDeadlineDate, asOfDate);
+    }
+
     public bool? IsThirdPartyResolutionCompleted { get; set; }
 
     public DateOnly? ThirdPartyResolutionMeetingDate { get; set; }
@@ -70,6 +80,14 @@
     public string ThirdPartyMeetingLocation { get; set; }
 
     public DateOnly? ThirdPartyResolutionDeadlineDate { get; set; }
+
+    /// <summary>
+    /// True when third-party resolution is still open after its deadline day.
+    /// </summary>
+    public bool IsThirdPartyResolutionOverdue(DateOnly asOfDate)
+    {
+        return IsStageOverdue(IsThirdPartyResolutionCompleted, ThirdPartyResolutionDeadlineDate, asOfDate);
+    }
 
     public bool? IsMediationCompleted { get; set; }
 
@@ -85,6 +103,14 @@
 
     public DateOnly? MediationDeadlineDate { get; set; }
 
+    /// <summary>
+    /// True when mediation is still open after its deadline day.
+    /// </summary>
+    public bool IsMediationOverdue(DateOnly asOfDate)
+    {
+        return IsStageOverdue(IsMediationCompleted, MediationDeadlineDate, asOfDate);
+    }
+
     public bool? IsArbitrationCompleted { get; set; }
 
     public DateOnly? ArbitrationMeetingDate { get; set; }
@@ -98,6 +124,14 @@
     public string ArbitrationMeetingLocation { get; set; }
 
     public DateOnly? ArbitrationDeadlineDate { get; set; }
+
+    /// <summary>
+    /// True when arbitration is still open after its deadline day.
+    /// </summary>
+    public bool IsArbitrationOverdue(DateOnly asOfDate)
+    {
+        return IsStageOverdue(IsArbitrationCompleted, ArbitrationDeadlineDate, asOfDate);
+    }
 
     public bool? IsDecisionCompleted { get; set; }
 
@@ -118,4 +152,37 @@
     [Display(Name = "Decision Reason")]
     [StringLength(400)]
     public string DecisionReason { get; set; }
+
+    /// <summary>
+    /// True when at least one stage with a deadline is overdue. The caller supplies the day, so the
+    /// answer does not depend on the clock or time zone of the machine that asks.
+    /// </summary>
+    public bool HasOverdueStage(DateOnly asOfDate)
+    {
+        return IsFileGrievanceLetterOverdue(asOfDate)
+            || IsThirdPartyResolutionOverdue(asOfDate)
+            || IsMediationOverdue(asOfDate)
+            || IsArbitrationOverdue(asOfDate);
+    }
+
+    /// <summary>
+    /// A completion flag of null or false both mean the stage is still open. The deadline day itself
+    /// counts as on time, and a stage without a deadline is never overdue.
+    /// </summary>
+    private bool IsStageOverdue(bool? isStageCompleted, DateOnly? deadlineDate, DateOnly asOfDate)
+    {
+        // A decision ends the process, so deadlines of stages that were never reached no longer matter.
+        if (IsDecisionCompleted == true)
+        {
+            return false;
+        }
+
+        if (isStageCompleted == true)
+        {
+            return false;
+        }
+
+        // The comparison is false when there is no deadline.
+        return deadlineDate < asOfDate;
+    }
 }
